LayerInfo is described as giving easier access to layer info and layer masks, but it only offers layer indices and names. Anyone needing a mask has to shift an index or pass a name to LayerMask.GetMask, and the shift silently selects layer 31 when the layer is not defined in the project.

Provide ready-made int masks for the default, player, enemy, UI and hidden layers as defaultLayerMask, playerLayerMask, enemyLayerMask, uiLayerMask and HiddenLayerMask. Each should follow its layer's current name and be 0 when no such layer exists. Existing members must behave as before, and the comments should describe the masks.

The class comment promises layer info and layer masks, but what the class hands out is indices, through LayerMask.NameToLayer, and name strings. The nearest thing to mask support is the comment inside defaultLayer, which tells the reader to shift the index and gives index 8 and 1 << 8 = 256 as the example. So the knowledge of how to make a mask sits in a comment, and the work is left to every caller.

Callers do that work in two different ways. BlurPause and CharacterSimple shift uiLayer and HiddenLayer by hand, while the player setup, the level parts and NPCManager pass the enemy, player and default names to LayerMask.GetMask. Both spellings give the same number for a layer that exists, which makes it easy to assume they are interchangeable.

They are not interchangeable for a layer that does not exist. The header already says NameToLayer returns -1 in that case. C# uses only the low five bits of the shift count for an int, so 1 << -1 is evaluated as 1 << 31, which is -2147483648. That is a valid mask for layer 31, not an empty one. A camera or query built that way quietly includes or excludes a layer nobody asked for. LayerMask.GetMask skips names it cannot resolve, so it returns 0 for a single unknown name.

That difference decides how I build the masks. Following the advice in the present comment and returning 1 << defaultLayer from a property would be short, but it would carry the layer 31 case into a shared place. I could test the index for -1 before shifting, but GetMask already has that behaviour and takes exactly the strings this class holds. Each new property therefore returns LayerMask.GetMask of the matching name field.

Take two inputs. If the UI layer has index 5, shifting uiLayer gives 32 today, and uiLayerMask gives 32 as well, so moving a caller over changes nothing on a correctly configured project. If the project has no layer called Hidden, HiddenLayer is -1 and the hand-written shift gives -2147483648, while HiddenLayerMask gives 0. Combining 0 into an existing mask with a bitwise or leaves that mask alone, which is the sensible outcome for a missing layer.

I keep the set to five layers: default, player, enemy, UI and hidden. Those are the ones callers already turn into masks. The conversation layers are handed to renderers as indices, and the post-processing one goes to the volume call as an index too, so a mask for each of them would be surface without a known use. Adding another later is a matter of repeating the same small property.

For names I append Mask to the existing index property, so playerLayer gets playerLayerMask, and HiddenLayer keeps its capital in HiddenLayerMask. That is slightly uneven, but it matches what a person would type after seeing the index name, and HiddenLayer itself cannot be renamed without touching callers. The type is int, the same as the index properties. It fits a culling mask directly, and Unity converts an int to LayerMask implicitly where a field wants that type. The shared type does mean the compiler cannot catch an index passed where a mask belongs, so the comment on defaultLayer has to say plainly which is which.

The name fields are public, static and mutable, and the header points out that assigning one changes what the matching property returns from then on. Masks must honour the same rule, otherwise playerLayer and playerLayerMask could disagree after a reassignment. Resolving the name on each read gives that for free. Computing the masks once in static fields would break it, so I accept the repeated lookup, just as the index properties do, and callers in hot paths can store the result.

Several comments need to move with this. The header speaks only of index lookups and should also cover the mask lookups, including 0 as the result for an undefined name. The shift recipe in defaultLayer should direct readers to defaultLayerMask, keeping the index 8 and 256 example as an explanation of the relationship. A short remark at the first name field is worthwhile too, since one assignment there now affects two properties. No existing member's value, name or type changes, so callers that shift an index or pass a name keep getting what they get now.

A test should pin down three things. For each of the five layers, when it is defined, the mask equals one shifted by the index property. When a name field is set to a string that matches no layer, the mask is 0 while the index is -1. When a name field is pointed at another defined layer, both properties follow it. Because the fields are static, such a test has to restore the original name afterwards, or later tests would probably see the wrong layer.

@@ -1,9 +1,11 @@
 /*
  * Collects the project's layer and tag names in one place. Each layer property resolves its name
  * to an index through LayerMask.NameToLayer on every access, with no caching. That call returns -1
- * when no layer of that name is defined in the project. Because the name fields are public, static
- * and mutable, assigning one changes what the matching property returns from then on. Tags are
- * kept only as strings and are never looked up here.
+ * when no layer of that name is defined in the project. The mask properties resolve the same names
+ * through LayerMask.GetMask, also on every access, and return 0 when the layer is not defined.
+ * Because the name fields are public, static and mutable, assigning one changes what the matching
+ * index and mask properties return from then on. Tags are kept only as strings and are never
+ * looked up here.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
         // only changes if defaultLayerName is reassigned.
         get
         {
-            // To build a mask for physics queries from this index, shift it: for example, index 8
-            // gives 1 << 8 = 256.
+            // This is an index, not a mask. For physics queries and culling masks use
+            // defaultLayerMask, which has the bit at this index set: for example, index 8 would
+            // give 1 << 8 = 256.
             return LayerMask.NameToLayer(defaultLayerName);
         }
     }
@@ -105,6 +108,8 @@
         }
     }
 
+    // Where a layer has a mask property as well as an index property, both read the same name
+    // field, so reassigning the name changes both.
     public static string defaultLayerName = "Default";
 
     public static string playerLayerName = "Player";
@@ -132,6 +137,50 @@
     public static string conversationParticipantRightLayerName = "ConversationParticipantRight";
 
     /*
+     * Layer masks, for physics queries and culling masks. Shifting an index of -1 would select
+     * layer 31, whereas these are 0 when the layer is not defined.
+     */
+    public static int defaultLayerMask
+    {
+        get
+        {
+            return LayerMask.GetMask(defaultLayerName);
+        }
+    }
+
+    public static int playerLayerMask
+    {
+        get
+        {
+            return LayerMask.GetMask(playerLayerName);
+        }
+    }
+
+    public static int enemyLayerMask
+    {
+        get
+        {
+            return LayerMask.GetMask(enemyLayerName);
+        }
+    }
+
+    public static int uiLayerMask
+    {
+        get
+        {
+            return LayerMask.GetMask(uiLayerName);
+        }
+    }
+
+    public static int HiddenLayerMask
+    {
+        get
+        {
+            return LayerMask.GetMask(hiddenLayerName);
+        }
+    }
+
+    /*
      * Tags
      */
     public static string noTag = "Untagged";
